The slider accepts and produces values it should not. Assigning `percent` outside 0–1, or NaN, puts the handle off the bar, and an unfocused slider then reports that out-of-range value back. If update runs before a spritesheet is loaded, the zero bar width makes `percent` NaN. A percent assigned before the spritesheet is lost once the sprites load. When the handle is as wide as or wider than the bar, the computed step is zero or negative, so Left/Right either do nothing or move the wrong way. The slider should always report a value in 0–1 and respond sensibly in all of these cases.

The slider keeps its value in two places: the `_percent` field and the handle's X offset. The `percent` setter writes `_percent` and then places the handle at `_barWidth * _percent`. Every update of an enabled slider then reads the value back from the handle with `_handle.X / _barWidth`. That read-back happens even when the slider is unfocused. Only the focused branch clamps the handle to 0.._barWidth. So every input the setter and the read-back accept without question can leak out through `percent`.

The first gap is the setter itself. Its doc comment says values range from 0 to 1 inclusive, but nothing enforces that. Take a 200-wide bar and assign 1.5. The handle goes to 300, and the next unfocused update reads back 300 / 200 = 1.5. The slider draws its handle beyond the bar and reports a value the documentation rules out. A negative value goes the other way, and NaN gives a NaN handle position and a NaN percent. I clamp in the setter, so the stored fraction and the handle position always lie in range. After that, the read-back in update can only ever see an in-range offset when unfocused. Infinities clamp naturally through Math.Min and Math.Max, but NaN slips through both, so I check it explicitly and treat it as 0.

I considered throwing for NaN instead. The setter is used in object initializers, and menu code builds sliders from plain values. An exception there would be a harsher change than treating "no number" as an empty bar, so I keep the setter non-throwing.

The second gap is the zero bar width. `_barWidth` stays 0 until SpritesheetPath is assigned. The header comment already warns that the path must be set before update runs, but nothing protects against it. With no sheet loaded, update computes `_handle.X / _barWidth`. That is a float divided by an int zero, so it does not throw. It quietly yields NaN for a zero offset, and an assigned percent is replaced by garbage. The same holds if a sheet's bar sprite has no width.

The clean answer is to return early from update when `_barWidth <= 0`, right after the Enabled check and after base.update has run. There is no travel to move along and nothing meaningful to read back. Whatever was assigned through `percent` stays as the reported value. I put the guard before the focus branch as well, because moving the handle by a step that was never computed makes no sense either.

The third gap is ordering. If a caller sets `percent` first and SpritesheetPath second, the setter computes `0 * percent`, so the handle sits at 0. Then the first update after loading reads back 0 and the assigned value is gone. Reassigning SpritesheetPath to a sheet with a different bar width has a related problem: the handle keeps its old pixel offset, which is now a different fraction. So once the setter knows the new widths, it should re-place the handle from `_percent`.

With the clamp in place, `_percent` is always a valid fraction at that point, and the zero-width guard means it survives untouched until then. In the usual order, path first and percent second, `_percent` is still 0 when the sheet loads. The handle is placed at 0, and the later percent assignment moves it exactly as it does today. The existing test that loads a sheet and assigns 0.5 goes down the same path as before.

The fourth gap is the step size. `_shiftAmt` is ceil(1% of (bar − handle)). For a 20-wide bar and a 20-wide handle that is ceil(0) = 0, so the arrow keys do nothing. For a 10-wide bar with a 300-wide handle it is ceil(-2.9) = -2, so Left adds 2 and Right subtracts 2, reversing the controls. The clamp in update still allows travel from 0 to `_barWidth`, so there is always room to move. The step just has to be positive. Wrapping the computation in Math.Max(1, …) keeps every normal case unchanged, for example ceil(1.8) = 2 for a 200 bar and 20 handle. In the degenerate cases the step becomes one pixel in the right direction. I update the comment so it no longer implies the formula alone always gives a usable step.

I leave the focused clamp in update alone. It still keeps keyboard movement within 0.._barWidth, and the read-back divides only by a positive width now. The read-back itself also stays. It is what turns key movement into a new percent, and SensitivitySlider probably relies on base.update refreshing `percent` that way before it acts.

Nothing public is renamed. `percent` and SpritesheetPath keep their types, and in-range values behave exactly as before. The caller-visible differences are these. Out-of-range assignments now read back clamped, NaN reads back as 0, a percent set before the sheet loads is kept, and a degenerate bar/handle pair now steps by one pixel instead of zero or backwards. I update the class header and the `percent` doc comment to say so. The header also no longer says the path "must" be set before update, since update is now inert until it is.

Tests should pin down each case. Build a slider without a sheet, assign 0.25, run update, and expect 0.25 instead of NaN. Assign 1.5 and -0.5 after loading a sheet, run update, and expect 1 and 0. Assign NaN and expect 0. Assign percent before SpritesheetPath in the initializer, run update, and expect the handle to land at the same fraction as with the usual order. The current test with the path first and 0.5 after must keep its expected value.

@@ -1,7 +1,10 @@
 /*
  * Implements a focusable slider: a bar with a handle whose horizontal offset, from 0 to the bar's
  * width, gives a completion fraction. Setting SpritesheetPath loads both sprites and derives the
- * widths and the step size, so it must be set before update runs. While the slider is focused,
+ * widths and the step size; until it is set (or while the bar has no width) update leaves the
+ * slider untouched and percent keeps whatever was assigned. Assigned percents are clamped to
+ * 0..1 and re-applied when the sprites load, so the order of assignment does not matter. While
+ * the slider is focused,
  * Left/Right input read through the owning FocusGroup moves the handle, and update recomputes
  * percent from the handle's position.
  */
@@ -29,20 +32,33 @@
                 _handleWidth = _handle.renderRect.Width;
                 setHitboxTo(_handle.renderRect);
                 // Step is one percent of the distance the handle can travel along the bar, rounded
-                // up. Example: bar 200 and handle 20 give ceil(1.8) = 2 pixels per tick.
-                _shiftAmt = (int)Math.Ceiling((_barWidth - _handleWidth) * 0.01);
+                // up. Example: bar 200 and handle 20 give ceil(1.8) = 2 pixels per tick. A handle as
+                // wide as or wider than the bar would give zero or a negative step, freezing or
+                // reversing the keys, so the step is never less than one pixel.
+                _shiftAmt = Math.Max(1, (int)Math.Ceiling((_barWidth - _handleWidth) * 0.01));
+
+                // Re-place the handle for the new bar width so a percent assigned before the
+                // sprites were loaded (or for a different sheet) is kept.
+                _handle.X = (float)(_barWidth * _percent);
             }
         }
 
         /// <summary>
-        /// The percentage of slider completion. Values range from 0-1, inclusive.
+        /// The percentage of slider completion. Values range from 0-1, inclusive. Assigned values
+        /// outside that range are clamped to it, and NaN is treated as 0.
         /// </summary>
         public double percent
         {
             get { return _percent; }
             set
             {
-                _percent = value;
+                // NaN has no position on the bar, so it counts as empty; everything else is clamped
+                // to 0..1 so the handle never leaves the bar.
+                if (double.IsNaN(value))
+                {
+                    value = 0;
+                }
+                _percent = Math.Max(0.0, Math.Min(1.0, value));
                 // The handle offset scales with the full bar width, so 0.5 on a 200-wide bar puts
                 // the handle at 100.
                 _handle.X = (float)(_barWidth * _percent);
@@ -72,6 +88,13 @@
         {
             base.update();
             if (!Enabled)
+            {
+                return;
+            }
+
+            // Without a loaded bar there is no travel to move along, and dividing by the zero
+            // width below would turn percent into NaN. Keep the assigned value instead.
+            if (_barWidth <= 0)
             {
                 return;
             }
